The layout of the product, variant and option sheets is split across the export code. Headings and column widths are set at the top of Aktar, while the cells that must match them by position are written much further down. The product row also buries its 21 cells under hand-written loops and null checks. Anyone who inserts or moves a column can easily leave values under the wrong heading. Each sheet's headings, widths and cells should be readable together, with less scaffolding around them. The exported workbook and the result must stay exactly as they are.

Aktar currently opens with a block that has little to do with exporting. It creates the three data sheets, then gives each one a heading list and a width list. The comment above that block states the rule that matters: headings, widths and cells are matched by position, with 21 entries for products, 14 for variants and 5 for options. Nothing in the code enforces the rule, so it depends entirely on whoever changes a column.

The trouble is where the three parts of that rule sit. Two of them are in Aktar and the third is in UrunSatiri, VaryantSatiri or OpsiyonSatiri. To check that "Sevk süresi" really heads the SevkSuresi cell, I have to count into a list in one method and then count down a fluent chain in another. A heading inserted without its cell still compiles and still saves; every later value simply slides one column across.

The product row makes this worse. Before UrunSatiri writes its first cell, it builds a category string through a temporary list and works out the image count and first image address in a nested if. The chain then repeats the longhand null test for the price, the discounted price, the variant count and the option count. None of that is wrong, but it hides a plain sequence of 21 cells.

So I want each data sheet to have one small method that creates it, writes its headings and sets its widths, placed directly above the method that writes its rows. UrunSayfasi, VaryantSayfasi and OpsiyonSayfasi each take the workbook and return the ready sheet. Aktar then asks for three sheets and moves on to its loop. The positional rule moves with them, so each method's comment states its own count and names the row helper it has to agree with.

A more ambitious design would be a column table, where every entry holds a heading, a width and a function that writes the cell, so the three could not drift apart. I decide against it here. The chain uses different writers for text, prices, whole numbers and booleans, so the table would need a delegate over the row object and a lambda for each of 40 columns. That is a lot of machinery for three fixed layouts, and harder to read than a list directly above a chain.

Passing the headings and widths as arrays to one shared setup helper is another option. It would save a few lines, but it would leave the lists either in Aktar or in static fields, which is the same distance problem again. It would also rely on BaslikSatiri and Genislik accepting arrays of a particular element type, which I would have to check first. Keeping the calls in the literal form they already have avoids the question.

Sheet creation needs one careful look. Today all three kitap.Sayfa calls run first, and the headings and widths follow. Afterwards the product sheet is created and given its headings before the variant sheet exists. The sheets are still requested in the order Ürünler, Varyantlar, Opsiyonlar, so the tab order should stay put. Each sheet is probably independent of its siblings inside XlsxYazici, but that deserves a check because the calls now interleave. Everything still runs inside the same try, so a failure during setup is handled as before.

For the category text I replace the temporary list with string.Join over a Select of the titles, which needs System.Linq. Take a product with categories titled A and B. The present code fills a list with both and joins them into "A | B"; the new expression yields "A | B" directly. With a null collection both give an empty string. With an empty collection the present code skips the block and keeps "", while the new code joins nothing and also gets "". A null title counts as empty text in both forms of string.Join, so A followed by a null title gives "A | " either way.

The image values shrink to two lines. gorselSayisi becomes u.Medyalar?.Count ?? 0, and gorselAdresi reads the first item only when that count is above zero. With three images whose first Url is null, the present code gives 3 and an empty address, and so does the new code. With a null Medyalar both give 0 and "". I avoid FirstOrDefault followed by a null-conditional Url, because it would quietly accept a null entry at the front of the list, which today throws. Hiding bad data is a behaviour change that this work has no reason to make.

The price cells follow the same line of thought. For a product priced at 149.90 with no discounted price, u.Fiyat?.Fiyat evaluates to 149.90 and u.Fiyat?.IndirimliFiyat to null, as the longhand conditionals do. When u.Fiyat itself is null, both expressions give a null decimal, the same value the cast produces now. The variant price gets the identical treatment, so the two rows read alike. The counts for Varyantlar and Opsiyonlar become a null-conditional Count falling back to 0, which matches the present conditional for a null list, an empty one and a filled one.

I leave the currency cells as they are. It is tempting to write u.Fiyat?.ParaBirimi ?? "" beside the simplified price, but the two are not equivalent. If the price object exists and its currency is null, the present code passes null to Metin, whereas the shorter form would pass an empty string. Metin probably writes the same empty cell for both, yet I do not want a tidy-up to depend on that. The longer conditional keeps the existing distinction, and the variant's currency cell stays the same for the same reason.

Nothing changes for callers. The products panel builds the exporter and calls Aktar with a path, a filter, a progress object and CancellationToken.None, and the existing tests call it with just a path and look at Basarili and Hata. The signature keeps its shape and defaults, and the new sheet methods are private. The headings are copied character for character and the widths number for number, because a user may already feed an exported workbook back into an import that probably looks for those names.

The existing tests prove that an export succeeds and that a missing directory gives an error, which says little about column alignment. A useful addition would read a saved workbook back and compare the heading row of each data sheet with a known product, variant and option, so that a shifted cell fails. It should use a product with two categories, a null price and no images, since that one record goes through every expression I am simplifying. The column counts of 21, 14 and 5 are worth asserting too.

I do not claim that this makes misalignment impossible. Someone can still add a heading and forget its cell. What changes is that the heading list, the width list, the rule and the cells sit next to each other, and the product chain is no longer preceded by a screen of setup. That is a fair return for a refactor that leaves every exported value alone, and it does not stand in the way of a stricter column model if the sheets ever grow enough to need one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using ShopierPanel.Api.Modeller;
@@ -61,28 +62,10 @@
 
             try
             {
-                // Headers, widths and cells are matched by position. Each sheet's header list, its
-                // width list and the cells written by its row helper must have the same count and
-                // order (21 for products, 14 for variants, 5 for options), or values land under
-                // the wrong heading.
                 var kitap = new XlsxYazici();
-                var urunSayfasi = kitap.Sayfa("Ürünler");
-                var varyantSayfasi = kitap.Sayfa("Varyantlar");
-                var opsiyonSayfasi = kitap.Sayfa("Opsiyonlar");
-
-                urunSayfasi.BaslikSatiri("Kimlik", "Başlık", "Tip", "Fiyat", "Para birimi", "İndirimli fiyat",
-                    "Stok", "Stok durumu", "Kargo ödeyen", "Listeleme", "Kategoriler", "Varyant sayısı",
-                    "Opsiyon sayısı", "Görsel sayısı", "İlk görsel", "Sevk süresi", "Özel not", "Oluşturma",
-                    "Güncelleme", "Adres", "Açıklama");
-                urunSayfasi.Genislik(12, 42, 9, 11, 11, 13, 8, 12, 13, 11, 26, 13, 14, 13, 44, 11, 22, 18, 18, 34, 60);
-
-                varyantSayfasi.BaslikSatiri("Ürün kimliği", "Ürün başlığı", "Kombinasyon anahtarı", "Kombinasyon",
-                    "Varyasyon 1", "Seçim 1", "Varyasyon 2", "Seçim 2", "Fiyat", "Para birimi", "Stok",
-                    "Stok durumu", "Birincil", "Görsel");
-                varyantSayfasi.Genislik(13, 34, 36, 26, 14, 13, 14, 13, 11, 11, 8, 12, 10, 44);
-
-                opsiyonSayfasi.BaslikSatiri("Ürün kimliği", "Ürün başlığı", "Opsiyon kimliği", "Opsiyon", "Fiyat");
-                opsiyonSayfasi.Genislik(13, 34, 14, 26, 11);
+                var urunSayfasi = UrunSayfasi(kitap);
+                var varyantSayfasi = VaryantSayfasi(kitap);
+                var opsiyonSayfasi = OpsiyonSayfasi(kitap);
 
                 // Progress is reported every 200 products and once more with the final total after
                 // saving, so a 450-product export reports 200, 400 and 450.
@@ -146,29 +129,34 @@
         // Satırlar
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates the products sheet. Headers, widths and the cells written by UrunSatiri are
+        /// matched by position: all three must have the same 21 entries in the same order, or
+        /// values land under the wrong heading.
+        /// </summary>
+        private static XlsxSayfa UrunSayfasi(XlsxYazici kitap)
+        {
+            var sayfa = kitap.Sayfa("Ürünler");
+            sayfa.BaslikSatiri("Kimlik", "Başlık", "Tip", "Fiyat", "Para birimi", "İndirimli fiyat",
+                "Stok", "Stok durumu", "Kargo ödeyen", "Listeleme", "Kategoriler", "Varyant sayısı",
+                "Opsiyon sayısı", "Görsel sayısı", "İlk görsel", "Sevk süresi", "Özel not", "Oluşturma",
+                "Güncelleme", "Adres", "Açıklama");
+            sayfa.Genislik(12, 42, 9, 11, 11, 13, 8, 12, 13, 11, 26, 13, 14, 13, 44, 11, 22, 18, 18, 34, 60);
+            return sayfa;
+        }
+
         private static void UrunSatiri(XlsxSayfa sayfa, Urun u)
         {
             // Category titles are joined with " | ", so categories titled A and B become "A | B";
             // no categories gives an empty cell.
-            string kategoriler = "";
-            if (u.Kategoriler != null && u.Kategoriler.Count > 0)
-            {
-                var liste = new List<string>();
-                foreach (var k in u.Kategoriler)
-                    liste.Add(k.Baslik);
-                kategoriler = string.Join(" | ", liste.ToArray());
-            }
+            string kategoriler = u.Kategoriler != null
+                ? string.Join(" | ", u.Kategoriler.Select(k => k.Baslik))
+                : "";
 
             // The count covers all media, but only the first item's Url is shown, and a null Url
             // is written as empty.
-            string gorselAdresi = "";
-            int gorselSayisi = 0;
-            if (u.Medyalar != null)
-            {
-                gorselSayisi = u.Medyalar.Count;
-                if (gorselSayisi > 0)
-                    gorselAdresi = u.Medyalar[0].Url ?? "";
-            }
+            int gorselSayisi = u.Medyalar?.Count ?? 0;
+            string gorselAdresi = gorselSayisi > 0 ? u.Medyalar[0].Url ?? "" : "";
 
             // Price, currency and discounted price all come from the same Fiyat object. When it is
             // null, both price cells are written as null and the currency as empty. Listeleme
@@ -178,16 +166,16 @@
                 .Metin(u.Id)
                 .Metin(u.Baslik)
                 .Metin(Etiketler.Coz(u.Tip))
-                .Fiyat(u.Fiyat != null ? u.Fiyat.Fiyat : (decimal?)null)
+                .Fiyat(u.Fiyat?.Fiyat)
                 .Metin(u.Fiyat != null ? u.Fiyat.ParaBirimi : "")
-                .Fiyat(u.Fiyat != null ? u.Fiyat.IndirimliFiyat : (decimal?)null)
+                .Fiyat(u.Fiyat?.IndirimliFiyat)
                 .Tamsayi(u.StokAdedi)
                 .Metin(Etiketler.Coz(u.StokDurumu))
                 .Metin(Etiketler.Coz(u.KargoOdeyen))
                 .Metin(u.OzelListeleme ? "gizli" : "açık")
                 .Metin(kategoriler)
-                .Tamsayi(u.Varyantlar != null ? u.Varyantlar.Count : 0)
-                .Tamsayi(u.Opsiyonlar != null ? u.Opsiyonlar.Count : 0)
+                .Tamsayi(u.Varyantlar?.Count ?? 0)
+                .Tamsayi(u.Opsiyonlar?.Count ?? 0)
                 .Tamsayi(gorselSayisi)
                 .Metin(gorselAdresi)
                 .Tamsayi(u.SevkSuresi)
@@ -196,6 +184,20 @@
                 .Metin(Tarih(u.GuncellemeTarihi))
                 .Metin(u.Url)
                 .Metin(u.Aciklama);
+        }
+
+        /// <summary>
+        /// Creates the variants sheet. Headers, widths and the cells written by VaryantSatiri must
+        /// have the same 14 entries in the same order.
+        /// </summary>
+        private static XlsxSayfa VaryantSayfasi(XlsxYazici kitap)
+        {
+            var sayfa = kitap.Sayfa("Varyantlar");
+            sayfa.BaslikSatiri("Ürün kimliği", "Ürün başlığı", "Kombinasyon anahtarı", "Kombinasyon",
+                "Varyasyon 1", "Seçim 1", "Varyasyon 2", "Seçim 2", "Fiyat", "Para birimi", "Stok",
+                "Stok durumu", "Birincil", "Görsel");
+            sayfa.Genislik(13, 34, 36, 26, 14, 13, 14, 13, 11, 11, 8, 12, 10, 44);
+            return sayfa;
         }
 
         /// <summary>
@@ -214,12 +216,24 @@
                 .Metin(Oge(v.SecimAdlari, 0))
                 .Metin(Oge(v.VaryasyonAdlari, 1))
                 .Metin(Oge(v.SecimAdlari, 1))
-                .Fiyat(v.Fiyat != null ? v.Fiyat.Fiyat : (decimal?)null)
+                .Fiyat(v.Fiyat?.Fiyat)
                 .Metin(v.Fiyat != null ? v.Fiyat.ParaBirimi : "")
                 .Tamsayi(v.StokAdedi)
                 .Metin(Etiketler.Coz(v.StokDurumu))
                 .Mantik(v.Birincil)
                 .Metin(v.Medyalar != null && v.Medyalar.Count > 0 ? v.Medyalar[0].Url : "");
+        }
+
+        /// <summary>
+        /// Creates the options sheet. Headers, widths and the cells written by OpsiyonSatiri must
+        /// have the same 5 entries in the same order.
+        /// </summary>
+        private static XlsxSayfa OpsiyonSayfasi(XlsxYazici kitap)
+        {
+            var sayfa = kitap.Sayfa("Opsiyonlar");
+            sayfa.BaslikSatiri("Ürün kimliği", "Ürün başlığı", "Opsiyon kimliği", "Opsiyon", "Fiyat");
+            sayfa.Genislik(13, 34, 14, 26, 11);
+            return sayfa;
         }
 
         private static void OpsiyonSatiri(XlsxSayfa sayfa, Urun u, Opsiyon o)
